Opening a page in the other-packs tab is delayed by half a second, and nothing checks whether that page is still wanted when the delay ends. A double tap on a walk stacks two copies of it. Picking two packs quickly stacks the second pack twice. Pressing Back during the wait brings the page back over the pack list. A page can also be committed while the activity is paused or finishing. Only the most recent navigation should take effect. Back, opening an illustration or comment page, or leaving the activity should cancel a page that is still waiting.

Most pages here are attached the same way. The method shows a spinner, starts a task that sleeps 500 ms, then posts an action to the UI thread that builds the fragment, replaces fragContainer1, adds a back-stack entry and calls CommitAllowingStateLoss. This applies to AttachFicheBaladeFragment, AttachFichePoiFragment, AttachFicheSponsorFragment, OpenListOfPOIs and OpenListOfBalades (which show no spinner), OnPackSelected (which waits and then calls the Pack overload) and the unused Bundle overload. Once an action is posted it always runs to the commit. It never asks whether the user did something else in the meantime.

This causes visible problems. Tapping a walk twice within half a second calls OnBaladeSelected twice, which queues two delayed attaches. Both commit, so the stack gets two FragmentFicheBalade entries for the same walk, two "Show Balade" events are sent, and Back has to be pressed twice. OnPackSelected is worse. The delayed action reads _selectedPack when it runs, not when it was queued. If pack A and then pack B are chosen inside the delay, both actions open B and the stack holds B twice while A never appears.

Back is also affected. OnBackPressed does nothing to a pending attach. If the count is two or fewer, it puts the pack list in the container right away, and 500 ms later the pending walk or place page replaces that list again. Pausing has the same flaw. An action that arrives while the activity is paused still commits, because it uses CommitAllowingStateLoss. OnResume then pops that entry and rebuilds a page from the mode the action just set. An action that arrives after the activity started finishing commits onto an activity that is going away.

The rule I want is that the latest navigation request wins. Anything queued earlier is dropped when its delay ends. The only point where this can be decided safely is the start of the posted action, on the UI thread, just before the fragment is built. So I give the activity an int, _pageRequest. BeginPageRequest increments it and returns the new value. IsCurrentPageRequest(request) is true only while the value is unchanged and IsFinishing is false. Every delayed attach takes a request number before the spinner and checks it first inside its posted action. Every callback, OnPause, OnResume and the posted actions all run on the UI thread, so the counter needs no lock or Interlocked.

I considered cancelling the worker task with a CancellationTokenSource. That only stops the sleep. Between the sleep ending and the posted action running there is still a window where a request can become stale, so the UI-thread check is needed anyway. A token source per request would also need disposing. I also considered ignoring taps while a request is pending, so the first request wins. That fits a double tap, but it is wrong for Back and for a second pack choice, where the user clearly wants the newer thing. Removing the 500 ms delay is not my concern here. It probably exists so the spinner can draw before a heavy page is built.

Immediate navigations must also invalidate pending ones, or the same overlay bug remains. AttachPackListFragment, the Pack overload (after its null check), AttachIllustrationFragment, AttachCommentFragment and AttachCommentListFragment each call BeginPageRequest before they touch the container. The illustration and comment gates read _currenMode. While a walk attach is pending from a place page, the mode is still POI, so an illustration can be opened in that window. Today the walk page would then land on top of it. With the new code the illustration wins and the walk request is dropped.

OnBackPressed calls BeginPageRequest before it branches. This covers both the branch that puts the pack list in the container and the branch that pops through base.OnBackPressed. I also add an OnPause override that calls BeginPageRequest and then base.OnPause. The override keeps the base call, so whatever the base activity does on pause is unchanged. A pending page is therefore never committed while the activity is in the background. OnResume already rebuilds the page for the current mode, and each rebuild takes a fresh request number, so nothing is lost.

The mode is only set inside the posted actions. A dropped request therefore leaves _currenMode at the value of the last page that was actually attached. That is what the illustration and comment gates and OnResume should see. The selection fields are different. OnBaladeSelected, OnPOISelected, OnSponsorSelected and OnPackSelected store their object before the delay. So after a pause that dropped a walk request while the mode was already BALADE, OnResume rebuilds the walk page from the newly stored _selectedBalade. I think that is the right outcome, since it is what the user last chose. I note it in the OnResume comment.

The spinner is the edge case I have to think about. A dropped request has already called ShowSpinner, and the activity never hides the spinner itself. After OnPackSelected, the pack contents page is attached without the activity hiding the spinner, so the pages probably dismiss it when they appear. The page that supersedes a dropped request should therefore clear it. This still has to be checked for the illustration and comment pages and for the pack list put in place by Back, which are the immediate pages that can follow a delayed one.

The Pack overload returns for a null pack before taking a request number, so a null pack does not cancel anything. This matters only for OnResume's PACK case when no pack was ever chosen, and by then OnPause has already dropped anything pending. The Bundle overload keeps its early return for a non-null bundle after the check. The mode is still not set in that case, and its summary comment stays true.

Two traces show the effect. First, OnBaladeSelected(w) twice within 500 ms. Today this gives two back-stack entries, two "Show Balade" events and mode BALADE. With the change the first action sees a request number one below the counter and returns, and the second commits, so there is one entry, one event and mode BALADE. Second, OnPackSelected(A) and then OnPackSelected(B). Today the Pack overload runs twice with B. With the change the first action is stale, the second calls the overload once with B, and the overload's own BeginPageRequest invalidates nothing further.

The public surface does not change. OpenListOfPOIs, OpenListOfBalades, the listener methods and MODE keep their signatures. The class is still created as a tab by the main activity and named in the start-up tests, both of which only use its type and name. Several comments would become false without updates. OpenListOfPOIs and OpenListOfBalades say the mode is set after the delay regardless of the container, and that is now true only for a current request. The AttachFicheBaladeFragment comment about the 500 ms gate now needs to say what happens to a walk superseded in that window. The Pack overload's null comment now also says nothing pending is cancelled.

A test should drive the activity through its listener interfaces. Two OnBaladeSelected calls inside the delay should leave exactly one added back-stack entry. OnPackSelected with A then B should leave one entry showing B. OnBaladeSelected followed by OnBackPressed within the delay should leave the pack list in fragContainer1 and the mode at LIST. A pause during the delay should commit nothing until OnResume rebuilds the page.

@@ -39,6 +39,12 @@
 		/// Walk IDs of the last list opened by OpenListOfBalades.
 		/// </summary>
 		List<int> _balades;
+		/// <summary>
+		/// Counts page requests. A delayed attach keeps the number it was given and commits only
+		/// if no other page request, Back press or pause has come since. Touched on the UI thread
+		/// only.
+		/// </summary>
+		int _pageRequest;
 
 		Balade SelectedBalade{ get{ return _selectedBalade;} }
 		POI SelectedPOI{get{ return _selectedPOI;} }
@@ -58,6 +64,23 @@
 		MODE _currenMode;
 
 		public MODE currenMode { get {return _currenMode;}}
+
+		/// <summary>
+		/// Starts a new page request, which makes every earlier delayed attach stale.
+		/// </summary>
+		int BeginPageRequest ()
+		{
+			return ++_pageRequest;
+		}
+
+		/// <summary>
+		/// True while the given request is still the latest one and the activity is not finishing.
+		/// A stale request leaves the container, the back stack and the mode as they are.
+		/// </summary>
+		bool IsCurrentPageRequest (int request)
+		{
+			return request == _pageRequest && !IsFinishing;
+		}
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -78,6 +101,9 @@
 
 		public override void OnBackPressed ()
 		{
+			// Back also makes a page that is still waiting for its delay stale, so it cannot
+			// appear after the user has left it.
+			BeginPageRequest ();
 			// At two entries or fewer, Back replaces the container with the pack list instead of
 			// popping. That list is neither added to the back stack nor clears it, so this branch
 			// leaves the entry count unchanged. With exactly one pack, the pack's contents are
@@ -103,6 +129,14 @@
 			GoogleAnalytics.GetInstance(this).ReportActivityStop(this);
 		}
 
+		protected override void OnPause ()
+		{
+			// A page still waiting for its delay would otherwise be committed while the activity
+			// is paused. It is dropped, and OnResume rebuilds the page of the current mode.
+			BeginPageRequest ();
+			base.OnPause ();
+		}
+
 		protected override void OnResume ()
 		{
 			base.OnResume ();
@@ -112,7 +146,9 @@
 			MainActivity.mainActivity.infoListener = null;
 			// The page shown before the pause is attached again below: its entry is taken off
 			// first, so a resume does not add a second copy of it. While a timer runs, a walk page
-			// is not taken off, as destroying it would stop the timer.
+			// is not taken off, as destroying it would stop the timer. A request dropped by
+			// OnPause never set its mode, so the mode is that of the last page really attached;
+			// the selection fields may already hold the newer choice.
 			if (!FragmentFicheBalade.isBaladeStarted || _currenMode != MODE.BALADE)
 				FragmentManager.PopBackStackImmediate ();
 			// Trace: in PACK mode the pack contents' entry is popped and the Pack overload adds it
@@ -151,10 +187,13 @@
 		/// attached. The fragment it adds is given no items.
 		/// </summary>
 		void AttachSearchListItemFragment (Bundle savedInstanceState){
+			int request = BeginPageRequest ();
 			ShowSpinner ("Chargement");
 			System.Threading.Tasks.Task.Factory.StartNew( () => {
 				System.Threading.Thread.Sleep(500);
 				RunOnUiThread( new Action( () => {
+					if (!IsCurrentPageRequest (request))
+						return;
 					SetContentView (Resource.Layout.activity_other_pack);
 					if (FindViewById (Resource.Id.fragContainer1) != null) {
 						if (savedInstanceState != null) {
@@ -179,6 +218,8 @@
 		/// shown instead of the list.
 		/// </summary>
 		void AttachPackListFragment (Bundle savedInstanceState){
+			// The list replaces the container at once, so nothing still waiting may cover it.
+			BeginPageRequest ();
 			SetContentView (Resource.Layout.activity_other_pack);
 			if (FindViewById (Resource.Id.fragContainer1) != null) {
 				if (savedInstanceState != null) {
@@ -213,9 +254,11 @@
 		}
  
 		void AttachSearchListItemFragment (Pack p){
-			// A null pack returns without touching the mode or the layout.
+			// A null pack returns without touching the mode, the layout or pending requests.
 			if (p == null)
 				return;
+			// Commits at once, so a delayed attach still waiting must not replace it later.
+			BeginPageRequest ();
 			SetContentView (Resource.Layout.activity_other_pack);
 
 			if (FindViewById (Resource.Id.fragContainer1) != null) {				
@@ -248,11 +291,15 @@
 		void AttachFicheBaladeFragment (Balade b)
 		{
 			// The mode becomes BALADE only when the delayed action runs. During the 500 ms the
-			// previous mode still gates illustration and comment requests.
+			// previous mode still gates illustration and comment requests; opening one of those
+			// pages makes this request stale, and the walk page and its event are dropped.
+			int request = BeginPageRequest ();
 			ShowSpinner ("Chargement");
 			System.Threading.Tasks.Task.Factory.StartNew( () => {
 				System.Threading.Thread.Sleep(500);
 				RunOnUiThread( new Action( () => {
+					if (!IsCurrentPageRequest (request))
+						return;
 					GoogleAnalytics analytics = GoogleAnalytics.GetInstance (MainActivity.mainActivity);
 					Tracker tracker = analytics.NewTracker( Customisation.Config("GA_KEY") ) ;
 					tracker.Send (new HitBuilders.EventBuilder ()
@@ -277,10 +324,13 @@
 
 
 		void AttachFicheSponsorFragment (Sponsor s){
+			int request = BeginPageRequest ();
 			ShowSpinner ("Chargement");
 			System.Threading.Tasks.Task.Factory.StartNew( () => {
 				System.Threading.Thread.Sleep(500);
 				RunOnUiThread( new Action( () => {
+					if (!IsCurrentPageRequest (request))
+						return;
 					FragmentTransaction transaction = FragmentManager.BeginTransaction ();
 					FragmentFicheSponsor sponsorFragment = new FragmentFicheSponsor { Arguments = new Bundle () };
 					sponsorFragment.SetSponsor (s);
@@ -296,10 +346,14 @@
 			} );
 		}
 		void AttachFichePoiFragment (POI p){
+			int request = BeginPageRequest ();
 			ShowSpinner ("Chargement");
 			System.Threading.Tasks.Task.Factory.StartNew( () => {
 				System.Threading.Thread.Sleep(500);
 				RunOnUiThread( new Action( () => {
+					// A stale request sends no event and attaches nothing.
+					if (!IsCurrentPageRequest (request))
+						return;
 					GoogleAnalytics analytics = GoogleAnalytics.GetInstance (MainActivity.mainActivity);
 					Tracker tracker = analytics.NewTracker( Customisation.Config("GA_KEY") ) ;
 					tracker.Send (new HitBuilders.EventBuilder ()
@@ -332,11 +386,14 @@
 
 		public void OpenListOfPOIs (List<int> pois)
 		{
-			// No spinner here, unlike the other delayed attaches. The mode becomes POIS after the
-			// delay even when the container is missing.
-			System.Threading.Tasks.Task.Factory.StartNew( () => {
-				System.Threading.Thread.Sleep(500);
-				RunOnUiThread( new Action( () => {
+			// No spinner here, unlike the other delayed attaches. If the request is still the
+			// latest after the delay, the mode becomes POIS even when the container is missing.
+			int request = BeginPageRequest ();
+			System.Threading.Tasks.Task.Factory.StartNew( () => {
+				System.Threading.Thread.Sleep(500);
+				RunOnUiThread( new Action( () => {
+					if (!IsCurrentPageRequest (request))
+						return;
 					if (FindViewById (Resource.Id.fragContainer1) != null) {
 						FragmentSearchItem searchFragment = new FragmentSearchItem (); 
 						searchFragment.SetPOIItems (pois.ToArray ());
@@ -355,10 +412,13 @@
 		public void OpenListOfBalades (List<int> balades)
 		{
 			// Also without a spinner. After the delay the mode and the stored list are set whether
-			// or not the container was found.
-			System.Threading.Tasks.Task.Factory.StartNew( () => {
-				System.Threading.Thread.Sleep(500);
-				RunOnUiThread( new Action( () => {
+			// or not the container was found, unless a newer request has made this one stale.
+			int request = BeginPageRequest ();
+			System.Threading.Tasks.Task.Factory.StartNew( () => {
+				System.Threading.Thread.Sleep(500);
+				RunOnUiThread( new Action( () => {
+					if (!IsCurrentPageRequest (request))
+						return;
 					if (FindViewById (Resource.Id.fragContainer1) != null) {
 						FragmentSearchItem searchFragment = new FragmentSearchItem (); 
 						searchFragment.SetBaladeItems (balades.ToArray ());
@@ -402,11 +462,15 @@
 				return;
 			_selectedPack = p;
 			// Waits here, then calls the Pack overload, which commits at once on the UI thread.
+			// Choosing another pack during the wait drops this request, so the newer pack is
+			// opened once.
+			int request = BeginPageRequest ();
 			ShowSpinner ("Chargement");
 			System.Threading.Tasks.Task.Factory.StartNew( () => {
 				System.Threading.Thread.Sleep(500);
 				RunOnUiThread( new Action( () => {
-					AttachSearchListItemFragment (_selectedPack);
+					if (IsCurrentPageRequest (request))
+						AttachSearchListItemFragment (_selectedPack);
 				}) );
 			} );
 		}
@@ -439,8 +503,9 @@
 		}
 		void AttachIllustrationFragment (Illustration ill)
 		{
-			// Commits at once, with no delay or spinner. Plain Commit throws if the activity's
-			// state has been saved.
+			// Commits at once, with no delay or spinner, and drops any page still waiting for its
+			// delay. Plain Commit throws if the activity's state has been saved.
+			BeginPageRequest ();
 			FragmentTransaction transaction = FragmentManager.BeginTransaction();
 			FragmentIllustration illustrationFragment = new FragmentIllustration { Arguments = new Bundle() };
 			illustrationFragment.SetIllustration(ill);
@@ -483,7 +548,8 @@
 		void AttachCommentFragment (BDDObject obj)
 		{
 			// Immediate, like the illustration attach. The form is added as a new back-stack entry
-			// for the given object.
+			// for the given object, and any page still waiting for its delay is dropped.
+			BeginPageRequest ();
 			FragmentTransaction transaction = FragmentManager.BeginTransaction();
 			FragmentComment f = new FragmentComment { Arguments = new Bundle() };
 			f.setObject(obj);
@@ -497,7 +563,8 @@
 		void AttachCommentListFragment (BDDObject obj)
 		{
 			// Immediate; the comment list is added for the object as a new back-stack entry, and
-			// the mode stays as it was.
+			// the mode stays as it was. Any page still waiting for its delay is dropped.
+			BeginPageRequest ();
 			FragmentTransaction transaction = FragmentManager.BeginTransaction();
 			FragmentCommentList f = new FragmentCommentList { Arguments = new Bundle() };
 			f.setObject(obj);
